Rework the device update part of the basic settings form. Today the direct upload sends a file without validating it and without the downgrade warnings the normal upload gives. The normal upload still asks about the downgrade after the user has said no. A failed download hides the update tab but keeps the update data.

Both uploads should apply the same checks in the same order, refuse a blocked target before asking anything, and stop at the first no. A file should be uploadable only once it is ready, and each new choice, failure or redisplay should leave nothing of the previous one behind.

The update part of this form has two halves: choosing a file, and sending it. Both halves keep their state in updateSsaData and a handful of bound properties, and both have grown paths that treat that state differently. I want one rule for when a chosen update exists and one gate that every upload passes through.

I start with the choosing half. UpdateDateiAsync shows the tab and stores the result of CrtUpdateDataAsync in updateSsaData before any file has been picked. The comment on the field says it is null before a file is chosen, and that is not what happens. From that moment an upload command finds a non-null object, although the list or the file picker is still open or a download is still running. On a second choice it is worse: while the new data is being built, the old object is still in place together with the old file name.

The ways out of the choice do not agree either. Cancelling the online list hides the tab and clears updateSsaData, and so does cancelling the local picker. A failed download shows its message and hides the tab, but leaves updateSsaData set. If something throws along the way, nothing cleans up at all, so the tab stays open around half-prepared data.

The sending half diverges more seriously. FileUploadAsync checks whether the device is blocked, validates the file, asks for confirmation and then gives two warnings for a downgrade. UploadDirectAsync checks the address, asks its question, checks the block and goes straight to the wait form. It never calls the validator and never looks at IsDowngrade, although the second downgrade text is, judging by its name, about losing data. That loss does not depend on which button was pressed.

An example with the same older file on both routes makes this concrete. On the normal route the user answers no to the first question. Under the present lines update becomes false, yet IsDowngrade is still evaluated, so the first downgrade warning appears; answering yes to it brings up the second, and after that nothing is sent. Under the new lines that first no makes the gate return false, and no further dialog appears.

On the direct route the user enters the connected address and answers yes. At present the block check passes and the wait form starts, with no word about the older version. With the new lines the file is validated first, then the direct question is asked, then both downgrade warnings follow, and the transfer starts only after three yes answers. For a file that is not a downgrade, the valid case still asks exactly one question on either route.

For sending, I put the common steps into UploadFreigegebenAsync, which takes the update data, the target address, the question text and the title. The routes keep what really differs: the direct one reads and checks the typed address, passes true for the direct flag and reloads the form afterwards, while the normal one uses the recorded address and the recorded flag. Copying the validation and the warnings into UploadDirectAsync would be shorter for now, but it would leave two sequences that can drift apart again. I also leave the SetAutoUpdateParm calls in each command, because they take the module number from different sources and I have no reason to merge those.

The order inside the gate is block check, validation, confirmation, downgrade. That is the order the normal route already has. For the direct route it means a refused address is reported before the question and not after the user has already agreed. One visible consequence is that in a test run, where the block check always stops the upload, the direct question no longer comes up. Any navigation test that expects or answers that dialog has to be adjusted.

The present code tests some answers with != 0 and others against DialogErgebnis.Ja. I use the named value everywhere through one small helper. Ja is probably the zero member, since the direct route could hardly work otherwise, so the outcome should be the same; it is worth confirming in the enum. The downgrade texts keep their newline replacement and the warning title.

For choosing, I let updateSsaData be set in one place only, at the end of ShowSelectUpdate, when the file is in place and the labels are filled. UpdateDateiAsync first calls UpdateSitzungBeenden, then shows the tab, and works with a local object. A finally block ends the session again if the field is still null. That covers a cancelled list, a cancelled picker, a failed download and an exception with a single test, so the individual paths no longer need cleanup of their own. Returning a success flag from both selection methods would also work, but the field already says the same thing.

UpdateSitzungBeenden clears more than the two values the cancel paths touch today. It also empties the file name, hides the direct tab, goes back to the first tab, hides the progress bar and enables the upload button again. The last two matter when a download throws, because the bar and the button could otherwise stay in their download state. The exception itself still propagates, since a finally block does not swallow it. DisplayData calls the same method, so a save or reset that hides the tab now drops the update data as well.

Clearing the field in more places creates a risk of its own. Validation is awaited, and a redisplay or a new file choice in the meantime would turn updateSsaData into null under a running upload. Both commands therefore copy it into a local before the gate and use only that local afterwards. In the other direction, if the form is redisplayed during a download, the tab is hidden as it is today and is not reopened when the download finishes; the next choice starts clean anyway.

Two points still have to be checked outside this code. The validator now also judges direct uploads, so a file it rejects can no longer be forced through that route. I take that as intended, but its rules should be read once with the direct case in mind. Also, the version used for the downgrade test is recorded when the file is chosen, so it describes the right device only if the connection has not changed since. The form is probably rebuilt when that happens.

Tests should pin down the state after each way of choosing. The program's start arguments can preset the update file through FesteUpdateDatei, and that path still runs through the local selection. A preset file should leave the tab open with its name shown, and an empty preset should leave the tab hidden, the name empty and no version in the summary. A preset file followed by an empty one should give the same clean result, which also shows that the earlier choice is gone. For the gate, the useful cases are a no to the first question with an older file, a no to either warning, and the direct route with a file the validator rejects. None of these may reach the wait form.

@@ -388,8 +388,7 @@
     {
       if (cloneModule == null) { return; }
 
-      ProgressVisible = false;
-      TcUpdateVisible = false;
+      UpdateSitzungBeenden();
 
       // Set inside try/finally so the flag is cleared even if filling a control throws.
       anzeigen = true;
@@ -742,18 +741,29 @@
     [RelayCommand]
     private async Task UpdateDateiAsync()
     {
-      // The update tab is shown first; each cancel path later hides it and drops updateSsaData.
+      // Whatever an earlier choice left behind is dropped before the tab is shown, so nothing can
+      // be uploaded until ShowSelectUpdate has taken over the new file.
+      UpdateSitzungBeenden();
       TcUpdateVisible = true;
-      updateSsaData = await CrtUpdateDataAsync();
-
-      // The online list is used only with network access enabled and outside a test run.
-      if (Netzbetrieb.Freigegeben && !StartArgumente.TestLauf)
-      {
-        await SelectUpdateOnlineAsync(updateSsaData!);
-      }
-      else
-      {
-        await SelectUpdateOfflineAsync(updateSsaData!);
+      try
+      {
+        UpdateSsaData daten = await CrtUpdateDataAsync();
+
+        // The online list is used only with network access enabled and outside a test run.
+        if (Netzbetrieb.Freigegeben && !StartArgumente.TestLauf)
+        {
+          await SelectUpdateOnlineAsync(daten);
+        }
+        else
+        {
+          await SelectUpdateOfflineAsync(daten);
+        }
+      }
+      finally
+      {
+        // A cancelled choice, a failed download and an exception all arrive here without a
+        // session, so the tab is closed in this one place.
+        if (updateSsaData == null) { UpdateSitzungBeenden(); }
       }
     }
 
@@ -789,14 +799,9 @@
       liste.Add("-------------------------------");
       liste.Add(Ausgabetexte.FileSystem);
 
-      // Index -1 preselects nothing. Cancelling hides the tab and drops the update data.
+      // Index -1 preselects nothing. After a cancel UpdateDateiAsync closes the tab.
       var akt = await Dialog.AuswahlAsync(liste,string.Format(V2Texte.AZ_SsaUpdateVon, daten.SsaVersion), V2Texte.AZ_UpdateWaehlen, -1);
-      if (akt == null)
-      {
-        TcUpdateVisible = false;
-        updateSsaData = null;
-        return;
-      }
+      if (akt == null) { return; }
 
       // Only list entries carry the test-version text, so this decides whether to download from
       // the test-version path.
@@ -816,7 +821,6 @@
       if (msgcDownload.HasError())
       {
         await Dialog.ZeigeAsync(msgcDownload.GetMessageErrorWarning(false, 5), Ausgabetexte.Error, DialogKnoepfe.Ok);
-        TcUpdateVisible = false;
         return;
       }
 
@@ -880,11 +884,6 @@
       {
         daten.SetUpdateFile(datei);
         ShowSelectUpdate(daten, datei);
-      }
-      else
-      {
-        TcUpdateVisible = false;
-        updateSsaData = null;
       }
     }
 
@@ -915,11 +914,27 @@
     }
 
     /// <summary>
-    /// The update session in progress. It is null before a file is chosen and after any cancel,
-    /// which the upload commands check first.
+    /// The update session in progress. Only ShowSelectUpdate sets it, once the file is ready, and
+    /// only UpdateSitzungBeenden clears it. The upload commands check it first.
     /// </summary>
     private UpdateSsaData? updateSsaData;
     private bool updateHX2;
+
+    /// <summary>
+    /// Drops the chosen update and puts the whole update tab back into its initial, hidden state.
+    /// </summary>
+    private void UpdateSitzungBeenden()
+    {
+      updateSsaData = null;
+      updateHX2 = false;
+      LblUpdateFileName = string.Empty;
+      TpUpdateDirectVisible = false;
+      TcUpdateIndex = 0;
+      TcUpdateVisible = false;
+      // A download that ended with an exception leaves these two in their download state.
+      ProgressVisible = false;
+      BtnFileUploadEnabled = true;
+    }
 
     private void ShowSelectUpdate(UpdateSsaData daten, string datei)
     {
@@ -930,6 +945,9 @@
       LblUpdateFileName = Path.GetFileName(datei);
 
       OnPropertyChanged(nameof(BtnFileUpload));       // nicht automatisch
+
+      // Last step: from here on the upload commands accept the file.
+      updateSsaData = daten;
     }
 
     [RelayCommand]
@@ -943,43 +961,17 @@
         return;
       }
 
-      if (GeraetGesperrt(updateSsaData.IPAddress)) { return; }
-
-      UpdateValidator updateVal = new UpdateValidator();
-      TaltanorMessageContainer msgc = new("Basic Settings");
-      await updateVal.ValidateAsync(updateSsaData, msgc);
-      if (msgc.HasError())
-      {
-        await FormUtils.ShowErrorAsync(msgc);
-        return;
-      }
-
-      DialogErgebnis ja = await Dialog.ZeigeAsync(
-                              (updateHX2 ? Ausgabetexte.AskToExecuteUpdateHX2 : Ausgabetexte.AskToExecuteUpdate)
-                                  .Replace("{0}", updateSsaData!.IPAddress)
-                                  .Replace("{1}", updateSsaData!.UpdateFile),
-                              Ausgabetexte.Question, DialogKnoepfe.JaNein);
-
-      bool update = ja == DialogErgebnis.Ja;
-      if (updateSsaData.IsDowngrade())
-      {
-        // Any answer other than 0 counts as declining. A downgrade must pass two warnings, and
-        // declining either one cancels the update even after the first yes.
-        bool nein = await Dialog.ZeigeAsync(string.Format(V2Texte.AZ_DowngradeFrage, updateSsaData.SsaVersion, updateSsaData.GetZielVersion()).Replace("\n", Environment.NewLine), Ausgabetexte.Warning, DialogKnoepfe.JaNein) != 0;
-        if (!nein)
-        {
-          nein = await Dialog.ZeigeAsync(V2Texte.AZ_DowngradeDatenVerloren.Replace("\n", Environment.NewLine), Ausgabetexte.Warning, DialogKnoepfe.JaNein) != 0;
-        }
-        if (nein)
-        {
-          update = false;
-        }
-      }
-      if (update)
+      // Held locally, because the field is cleared when the form is redisplayed or another file is
+      // chosen while one of the checks is still waiting.
+      UpdateSsaData daten = updateSsaData;
+      bool hx2 = daten.IsUpdateHX2();
+      string frage = hx2 ? Ausgabetexte.AskToExecuteUpdateHX2 : Ausgabetexte.AskToExecuteUpdate;
+
+      if (await UploadFreigegebenAsync(daten, daten.IPAddress, frage, Ausgabetexte.Question))
       {
         // The job type depends on the version the device reports at this moment.
-        var pleaseWaitForm = new Auswahl.PleaseWaitForm(await GetPleaseWaitJobAsync(updateSsaData.IPAddress));
-        pleaseWaitForm.SetAutoUpdateParm(updateHX2, updateSsaData.UpdateFile, updateSsaData.UpdateFileMd5, updateSsaData.IPAddress, DataLoaderFactory.Instance.GetActiveModule().ModuleId, updateSsaData.AutoUpdateDirect);
+        var pleaseWaitForm = new Auswahl.PleaseWaitForm(await GetPleaseWaitJobAsync(daten.IPAddress));
+        pleaseWaitForm.SetAutoUpdateParm(hx2, daten.UpdateFile, daten.UpdateFileMd5, daten.IPAddress, DataLoaderFactory.Instance.GetActiveModule().ModuleId, daten.AutoUpdateDirect);
         await pleaseWaitForm.ZeigeAsync();
       }
     }
@@ -1001,18 +993,60 @@
         return;
       }
 
-      if (await Dialog.ZeigeAsync(Ausgabetexte.AskToExecuteDirectUpdate.Replace("{0}", ip).Replace("{1}", updateSsaData.UpdateFile), Ausgabetexte.Warning, DialogKnoepfe.JaNein) != 0) { return; }
-
-      // GeraetGesperrt still requires this IP to equal the loader's current IP, so a direct upload
-      // only reaches the connected module.
-      if (GeraetGesperrt(ip)) { return; }
+      // Held locally for the same reason as in FileUploadAsync.
+      UpdateSsaData daten = updateSsaData;
+      if (!await UploadFreigegebenAsync(daten, ip, Ausgabetexte.AskToExecuteDirectUpdate, Ausgabetexte.Warning)) { return; }
 
       var pleaseWaitForm = new Auswahl.PleaseWaitForm(await GetPleaseWaitJobAsync(ip));
       // Direct uploads always set the direct flag, whatever the module's version.
-      pleaseWaitForm.SetAutoUpdateParm(updateSsaData.IsUpdateHX2(), updateSsaData.UpdateFile, updateSsaData.UpdateFileMd5, ip, GetActModuleNr(), true);
+      pleaseWaitForm.SetAutoUpdateParm(daten.IsUpdateHX2(), daten.UpdateFile, daten.UpdateFileMd5, ip, GetActModuleNr(), true);
       await pleaseWaitForm.ZeigeAsync();
       // Reloads afterwards so the form shows the module state after the upload.
       ResetData();
+    }
+
+    /// <summary>
+    /// The gate both upload routes pass: device block check, validation, confirmation and downgrade
+    /// warnings. The first step that fails or is declined ends it with false. In the question, {0}
+    /// stands for the IP and {1} for the update file.
+    /// </summary>
+    private async Task<bool> UploadFreigegebenAsync(UpdateSsaData daten, string ip, string frage, string titel)
+    {
+      // GeraetGesperrt requires the IP to equal the loader's current IP, so a direct upload also
+      // only reaches the connected module.
+      if (GeraetGesperrt(ip)) { return false; }
+
+      UpdateValidator updateVal = new UpdateValidator();
+      TaltanorMessageContainer msgc = new("Basic Settings");
+      await updateVal.ValidateAsync(daten, msgc);
+      if (msgc.HasError())
+      {
+        await FormUtils.ShowErrorAsync(msgc);
+        return false;
+      }
+
+      if (!await MitJaBeantwortetAsync(frage.Replace("{0}", ip).Replace("{1}", daten.UpdateFile), titel)) { return false; }
+
+      return await DowngradeBestaetigtAsync(daten);
+    }
+
+    /// <summary>
+    /// A downgrade must pass two warnings, and declining either one cancels the update. Any other
+    /// update passes without a question.
+    /// </summary>
+    private static async Task<bool> DowngradeBestaetigtAsync(UpdateSsaData daten)
+    {
+      if (!daten.IsDowngrade()) { return true; }
+
+      string frage = string.Format(V2Texte.AZ_DowngradeFrage, daten.SsaVersion, daten.GetZielVersion());
+      return await MitJaBeantwortetAsync(frage.Replace("\n", Environment.NewLine), Ausgabetexte.Warning)
+          && await MitJaBeantwortetAsync(V2Texte.AZ_DowngradeDatenVerloren.Replace("\n", Environment.NewLine), Ausgabetexte.Warning);
+    }
+
+    private static async Task<bool> MitJaBeantwortetAsync(string frage, string titel)
+    {
+      // Closing the dialog without an answer counts as declining.
+      return await Dialog.ZeigeAsync(frage, titel, DialogKnoepfe.JaNein) == DialogErgebnis.Ja;
     }
 
     private bool GeraetGesperrt(string ip)
